If the RTS camera's angle is 0, the minimap breaks. The camera box jumps to the top edge or gets an invalid position. Clicking or dragging on the minimap sends the camera to an infinite or invalid spot, which leaves it unusable. Instead, a camera whose view never meets the ground should be treated as looking at the point directly below it, so the minimap stays usable.

Two places turn the RTS camera's height into a ground look-ahead. In Update, minimapPosition.y adds cameraPosition.y / Mathf.Tan(Mathf.Deg2Rad * cameraAngle) to the camera's z before scaling into minimap units. In OnDrag, cameraDest.y subtracts the same quotient so the camera centres on the clicked point. Neither checks the tangent. When cameraAngle is 0, Mathf.Tan returns 0 and the division blows up. A positive height gives +Infinity. A height of exactly 0 gives 0/0, which is NaN.

For a height of 20 at 45 degrees, both places get 20, and that case works. For a height of 20 at 0 degrees, Update gets an infinite minimapPosition.y. Mathf.Clamp then pins the camera box to the top edge no matter where the camera is. OnDrag is worse: cameraDest.y becomes -Infinity and goes straight into SetCamera, which probably leaves the camera unrecoverable. For a height of 0 at 0 degrees, both places get NaN. Clamp only does less-than and greater-than comparisons, so NaN most likely passes through, and the box's localPosition becomes NaN.

I want the look-ahead computed in one place, so the two call sites cannot drift apart. A private helper will take the height and the angle, do the same division, and return 0 when the result is NaN or infinite. Zero is the natural fallback. A camera looking along the horizon never meets the ground, so the best estimate of what it shows is the point beneath it. Both call sites then degrade to the plain camera position. With the new lines, a height of 20 at 0 degrees gives a look-ahead of 0: the box sits at the camera's own z, and a minimap click moves the camera to the clicked point unchanged.

I considered rejecting non-positive tangents outright. That would change results for angles past 90 degrees, where height/tan is negative but finite and geometrically meaningful. It would also catch 90 degrees itself, where the float tangent is a large negative number and the quotient is already about 0. Only non-finite results are broken, so only those are guarded. Every finite case keeps exactly the value it has today.

The helper receives cameraAngle from the existing cast at each call site. Both call sites already sit behind the RTSCamera component check, so the helper needs no null handling of its own. The comments about the 45-degree example and "mirroring Update" stay true. A test should pin down four cases at both call sites. At 45 degrees with height 20, the look-ahead stays 20. At 0 degrees with height 20, it becomes 0 rather than infinite. At 0 degrees with height 0, it becomes 0 rather than NaN. At an angle above 90 degrees, it still yields the same negative finite value as before.

@@ -32,6 +32,15 @@
 		minimapSet = true;
 	}
 
+	// How far ahead on the ground an RTS camera at this height and angle looks. An angle whose
+	// view never meets the ground (such as 0) would give an infinite or NaN distance, so the
+	// camera is then treated as looking at the point below itself.
+	private float GroundLookAhead(float height, float cameraAngle) {
+		float lookAhead = height / Mathf.Tan(Mathf.Deg2Rad*cameraAngle);
+		if (float.IsNaN(lookAhead) || float.IsInfinity(lookAhead)) return 0;
+		return lookAhead;
+	}
+
 	public void Update(){
 		if (!minimapSet) return;
 		//Update camera box
@@ -42,8 +51,8 @@
 		minimapPosition.x = (cameraPosition.x) / mapBounds.x * minimapSize.x;
 		if (Camera.main.GetComponent(typeof(RTSCamera))) {
 			// An RTS camera looks down at cameraAngle, so height / tan(angle) is how far ahead on
-			// the ground it looks. A height of 20 at 45 degrees adds 20 to z.
-			minimapPosition.y = (cameraPosition.z + cameraPosition.y / Mathf.Tan(Mathf.Deg2Rad*((RTSCamera)Camera.main.GetComponent(typeof(RTSCamera))).cameraAngle)) / mapBounds.y * minimapSize.y; 
+			// the ground it looks. A height of 20 at 45 degrees adds 20 to z; an angle of 0 adds 0.
+			minimapPosition.y = (cameraPosition.z + GroundLookAhead(cameraPosition.y, ((RTSCamera)Camera.main.GetComponent(typeof(RTSCamera))).cameraAngle)) / mapBounds.y * minimapSize.y;
 		} else {
 			minimapPosition.y = minimapSize.y + Camera.main.transform.position.z / mapBounds.y * minimapSize.y - minimapSize.y / 2;
 		}
@@ -121,7 +130,7 @@
 			cameraDest.y = Mathf.Clamp(hitPos.y, 0, minimapSize.y) / minimapSize.y * mapBounds.y;
 			// Pulls the camera back by its ground look-ahead so it centres on the clicked point,
 			// mirroring Update.
-			if (Camera.main.GetComponent(typeof(RTSCamera))) cameraDest.y -= Camera.main.transform.position.y / Mathf.Tan(Mathf.Deg2Rad*((RTSCamera)Camera.main.GetComponent(typeof(RTSCamera))).cameraAngle); 
+			if (Camera.main.GetComponent(typeof(RTSCamera))) cameraDest.y -= GroundLookAhead(Camera.main.transform.position.y, ((RTSCamera)Camera.main.GetComponent(typeof(RTSCamera))).cameraAngle);
 			if (Camera.main.GetComponent(typeof(RTSCamera))) ((RTSCamera)Camera.main.GetComponent(typeof(RTSCamera))).SetCamera(cameraDest);
 		}
 	}
